A radar sweep only reveals invisible enemies whose body touches one exact line out from the tower. The farther out an enemy is, the easier it is for a sweep to pass beside it, so a tower has no way to trade precision for coverage. Let whoever fires a sweep optionally ask for it to open by some angle to each side, from nothing up to half a turn, revealing every invisible enemy in range that the opened area touches. The player should see how wide it is. Sweeps fired without a width must reveal and look as they do now.

The sweep today is a line. For an enemy that passes the range check, update takes the approximate distance from the centre, puts a test point at that distance along revealAngle, and asks whether the point lies within halfSize of the enemy. That is a sound test for a line, but the only thing that gives the line any thickness is the size of the enemy itself.

That thickness shrinks as an angle when the enemy moves outward. An enemy with halfSize 10 that stands 20 units out is touched up to about 0.5 radians either side of the line. At 80 units the same enemy is touched only up to about 0.125 radians. So a sweep is forgiving close to the tower and very strict near the edge of its range, and nothing in the arguments of init lets a tower ask for anything else.

Take a sweep at angle 0 with radius 100, and an enemy of halfSize 10 that stands 80 units out and 10 degrees off the line, at roughly (78.8, 13.9) from the centre. It is in range, since 80 is below 110. The test point lands at about (80, 0), some 13.9 units away, and the squared distance of about 194 is above 100, so the enemy stays hidden. It is well within reach and only slightly off the line.

I want the caller to be able to open the sweep into a wedge around the angle. A half width in radians is the natural measure, because the angle is already in radians and a wedge keeps the same coverage at every distance. Simply enlarging the halfSize tolerance would be a smaller change, but it adds a fixed number of units, so it would be generous near the tower and still thin far out, which is the weakness I am trying to remove.

Firing several line sweeps at neighbouring angles is another way to get there. It would cost several bullets per shot, each walking the enemy ring, and it could still leave gaps between the lines for small enemies. It could also reveal the same enemy more than once. One bullet that understands a wedge does a single scan and meets each enemy once.

For the caller's side, RadarTower gets the bullet from ObjectPool and calls init with ten arguments, and the tests call it the same way on a fresh bullet. A trailing optional parameter that defaults to 0 leaves both calls compiling as they are. Because the bullets come from a pool, init has to write the width each time, including when it is zero. Otherwise a narrow sweep could inherit the wedge of an earlier one.

The decision itself splits into two cases once the wedge is open. If the direction to the enemy lies within the half width of revealAngle, the enemy's centre is inside the wedge and it is revealed straight away. If it lies outside, the enemy can still overlap the nearer edge, so I run the existing test-point check along that edge. This keeps today's rule that touching counts, and carries it over to the sides of the wedge.

I prefer answering the inside case directly to putting a test point at the enemy's own angle. That point would coincide with the enemy only if the distance were exact, and it comes from sqrtApprox, which by its name is an approximation. An enemy in the middle of the wedge should not depend on that error staying below its half size.

With the same enemy at 10 degrees, about 0.175 radians, a half width of 0.2 puts it inside and it is revealed. A half width of 0.1 leaves it about 0.075 radians past the edge. The test point on that edge is then about 6 units from the enemy, a squared distance of about 36 against 100, so it is revealed by touching. With the half width left at 0, the result is the same 194 against 100 as before and it stays hidden.

The zero case must not take the angle comparison at all. An enemy exactly on the line would otherwise be accepted without the distance test, which is a subtle difference from today. When the width is 0 both edge angles equal revealAngle, so the edge direction holds the same cosine and sine that update computes now, and the same test follows. Working those directions out in init means they are ready for the scan, and the angles are there for drawing.

Angles need care around the wrap. A tower that turns probably passes values that run past a full turn, while Atan2 returns something between minus and plus pi. With a sweep at 6.2 and an enemy at 0.05, the plain difference is -6.15, which looks far outside any modest wedge. MathHelper.WrapAngle turns it into about 0.13, so a half width of 0.15 rightly includes the enemy.

The ends of the width range are simple. A negative width has no meaning, and more than half a turn to each side covers nothing new, so I clamp it between 0 and pi. An enemy standing exactly on the centre has no real direction, but its distance is 0, so whichever edge is chosen the test point falls on the centre too, as it does on the line today.

The player should also see what was swept. draw shows one wave turned to revealAngle, and that stays. For an open wedge I add the same image at half the colour strength along each edge, so the middle remains the strongest. Stretching the one image sideways is an alternative, but drawSize is a fixed square turned as a whole, and a stretched wave would not line up with the true edges at different widths.

A test should pin the enemy at 80 units and 10 degrees in three ways: hidden with no width given, revealed at 0.2 from inside, and revealed at 0.1 by its edge. Another should cover the wrap near a full turn, and one should init the same bullet first with a width and then without, expecting the line result. A wide sweep can reveal several enemies at once, and the comment above the reveal says the tower is told, so it still has to be checked that RadarTower is content to hear of more than one in a single sweep.

@@ -1,9 +1,11 @@
 /*
- * Performs a one-time radar sweep that reveals invisible enemies lying along a single angle within
- * a fixed radius. init fixes the radius by passing endRadius as both start and end with zero
- * growth, and it records the sweep angle and reveal time. The first update scans the enemies and
- * the second marks the bullet dead, so it exists for two updates. draw shows a radar image at a
- * fixed 170-unit size, turned to the sweep angle.
+ * Performs a one-time radar sweep that reveals invisible enemies lying along a single angle, or
+ * touching a wedge opened around that angle, within a fixed radius. init fixes the radius by
+ * passing endRadius as both start and end with zero growth, and it records the sweep angle, the
+ * half width of the wedge and the reveal time. A half width of 0 is the plain single-angle sweep.
+ * The first update scans the enemies and the second marks the bullet dead, so it exists for two
+ * updates. draw shows a radar image at a fixed 170-unit size, turned to the sweep angle, with a
+ * fainter copy along each edge of an open wedge.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,17 @@
 
         float revealAngle;
 
+        /// <summary>
+        /// How far the sweep opens to each side of revealAngle, in radians. 0 sweeps a single line.
+        /// </summary>
+        float sweepHalfWidth;
+
+        // The two edges of the wedge. Both lie on revealAngle when sweepHalfWidth is 0.
+        float lowerEdgeAngle;
+        float upperEdgeAngle;
+        Vector2 lowerEdgeDirection;
+        Vector2 upperEdgeDirection;
+
         bool ranOnce;
 
         static Color drawColor = Color.LawnGreen * .2f;
@@ -49,7 +62,11 @@
             }
         }
 
-        public void init(Tower firedFrom, Enemy[] enemies, float endRadius, int timeToReveal, bool checkForInvisibles, float angle, float boundingLeftX, float boundingRightX, float boundingLowerY, float boundingUpperY)
+        /// <summary>
+        /// Sets up one sweep along angle. halfWidth is how many radians the sweep opens to each side
+        /// of angle, held within 0 to Pi. Left at 0, only enemies touching the line are revealed.
+        /// </summary>
+        public void init(Tower firedFrom, Enemy[] enemies, float endRadius, int timeToReveal, bool checkForInvisibles, float angle, float boundingLeftX, float boundingRightX, float boundingLowerY, float boundingUpperY, float halfWidth = 0f)
         {
             //Not sure if this will matter or not...
             base.init(firedFrom, enemies, 0,
@@ -59,6 +76,13 @@
             this.timeToReveal = timeToReveal;
             center = firedFrom.getTile().center;
             revealAngle = angle;
+
+            // Set on every init so that a reused bullet does not keep an earlier wedge.
+            sweepHalfWidth = MathHelper.Clamp(halfWidth, 0f, MathHelper.Pi);
+            lowerEdgeAngle = revealAngle - sweepHalfWidth;
+            upperEdgeAngle = revealAngle + sweepHalfWidth;
+            lowerEdgeDirection = directionOf(lowerEdgeAngle);
+            upperEdgeDirection = directionOf(upperEdgeAngle);
 
             ranOnce = false;
             shouldCheckEnemies = checkForInvisibles;
@@ -77,6 +101,61 @@
                                drawSize,
                                revealAngle,
                                drawColor);
+
+            // Mark both edges of an open wedge so that the player sees how much is covered.
+            if (sweepHalfWidth > 0f)
+            {
+                Color edgeColor = drawColor * .5f;
+                Image.drawCentered(radarImage,
+                                   center,
+                                   drawSize,
+                                   lowerEdgeAngle,
+                                   edgeColor);
+                Image.drawCentered(radarImage,
+                                   center,
+                                   drawSize,
+                                   upperEdgeAngle,
+                                   edgeColor);
+            }
+        }
+
+        private static Vector2 directionOf(float angle)
+        {
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Tells whether an enemy already known to be in range is touched by the sweep.
+        /// </summary>
+        private bool isUnderSweep(Enemy enemy, float squaredDistance)
+        {
+            // With no wedge both edges are the sweep line, so either one will do.
+            Vector2 testDirection = lowerEdgeDirection;
+
+            if (sweepHalfWidth > 0f)
+            {
+                // WrapAngle keeps the offset within half a turn, whatever angle was passed to init.
+                float enemyAngle = (float)Math.Atan2(enemy.position.Y - center.Y, enemy.position.X - center.X);
+                float offset = MathHelper.WrapAngle(enemyAngle - revealAngle);
+                if (Math.Abs(offset) <= sweepHalfWidth)
+                {
+                    return true;
+                }
+
+                // Outside the wedge, the nearer edge decides.
+                if (offset > 0f)
+                {
+                    testDirection = upperEdgeDirection;
+                }
+            }
+
+            // Tests a point at the enemy's distance along the edge against the squared half size.
+            // For example, with no wedge, halfSize 10 and the enemy 50 units straight along the
+            // sweep angle, the test point lands on it at distance 0, which is at most 100, so it is
+            // revealed. At 50 units perpendicular, the test point is about 70.7 away and it is not.
+            float distance = XnaUtility.sqrtApprox(squaredDistance);
+            Vector2 posOfTest = new Vector2(center.X + distance * testDirection.X, center.Y + distance * testDirection.Y);
+            return XnaUtility.squaredDistanceBetween(ref posOfTest, ref enemy.position) <= enemy.halfSize * enemy.halfSize;
         }
 
         public override void update(int miliseconds)
@@ -85,9 +164,6 @@
             {
                 if (shouldCheckEnemies)
                 {
-                    float cosAngle = (float)Math.Cos(revealAngle);
-                    float sinAngle = (float)Math.Sin(revealAngle);
-
                     // Walks numEnemies entries starting at enemiesStart; masking with 1023 wraps
                     // the index within 0 to 1023, so enemies is read as a ring.
                     int enemiesIndex = PlayingGame.enemiesStart;
@@ -110,15 +186,7 @@
                         if (distanceToEnemy <= (allowableDistance * allowableDistance))
                         {
                             //Angle restrictions how close it will have to be to an enemy to be revealed
-                            float distance = XnaUtility.sqrtApprox(distanceToEnemy);
-                            // For example, with halfSize 10 and the enemy 50 units straight along
-                            // the sweep angle, the test point lands on it at distance 0, which is
-                            // at most 100, so it is revealed. At 50 units perpendicular, the test
-                            // point is about 70.7 away and it is not.
-                            Vector2 posOfTest = new Vector2(center.X + distance * cosAngle, center.Y + distance * sinAngle);
-                            // Tests a point at the enemy's distance along the sweep angle against
-                            // the squared half size.
-                            if (XnaUtility.squaredDistanceBetween(ref posOfTest, ref currentEnemy.position) <= currentEnemy.halfSize * currentEnemy.halfSize)
+                            if (isUnderSweep(currentEnemy, distanceToEnemy))
                             {
 
                                 // Reveals the enemy for timeToReveal and tells the tower. The cast
